The enums that describe a scanned token (category, color, flags, triggers and type) each take four bytes per value, although none of them comes near needing that range. The scanner produces tokens in bulk while a query is being colored and parsed, so this width is repeated for each value kept per token and enlarges the data both passes walk through. Please make these values as compact as their range allows. Member names, numeric values, order and defaults must stay the same. A different underlying type is acceptable, including its effect on boxed values and hex formatting.

The five enums TokenCategory, TokenColor, TokenFlags, TokenTriggers and TokenType are declared without an underlying type, so C# gives each of them int. Every field or array element of one of these types therefore takes four bytes. The values themselves are tiny: TokenCategory and TokenColor number their members from zero, and TokenFlags has a single bit, IsIncomplete = 0x01. Most of that storage is always zero.

This matters because these are per-token types. A scanner creates tokens for all the text it covers, and the remarks on TokenColor describe it creating colored tokens line after line for a multi-line string or comment. A token object probably carries several of these values side by side, and that still has to be checked in the class that holds them. If it carries one of each, that is twenty bytes where five would do, multiplied by the token count. Smaller tokens mean less allocation and fewer cache lines touched when the token list is read again.

The declarations are the right place to fix this. Giving each enum byte as its underlying type shrinks every field and array at once, with no caller having to change how it names or compares members. The alternative would be to pack category, color, flags and triggers into one integer with masks, which saves a little more in theory but needs accessors everywhere and makes simple comparisons harder to read. Another would be to add helper methods for flag tests, but those speed up nothing until callers adopt them. I prefer the change that takes effect on rebuild.

The range has to be checked most carefully for TokenTriggers, because it is a real bit set. Its highest single bit is Parameter at 0x80, which is exactly the top bit of an unsigned byte, and MethodTip combines four bits into 0xF0, or 240. Both fit byte; sbyte would not hold them. That leaves only 0x04 and 0x08 free, so I record this beside the declaration: whoever needs a third new bit must widen the type. The compiler would reject an oversized constant anyway, but the comment explains why the type is narrow in the first place.

Some concrete values: sizeof(TokenType) is 4 now and becomes 1. An array of 1000 TokenType elements holds 4000 bytes of element data now and 1000 afterwards. TokenFlags.IsIncomplete cast to int is 1 before and after, and its default ToString still gives the member name. What differs is the hex form: ToString("X") on that member gives 00000001 today and 01 with a byte underneath.

A few uses depend on the underlying type and deserve a search before merging. Unboxing one of these values straight to int works today and will throw InvalidCastException, since a boxed byte enum only unboxes to itself or to byte. Subtracting two members yields the underlying type, so a negative difference would no longer appear as such. A cast from an int above 255 would be truncated in an unchecked context. All three are unusual for enums like these, and the types are internal, so the search is confined to this assembly and any friend assemblies. I also want to know whether any of them is a dictionary key, since some older runtimes only have a non-boxing default comparer for int-based enums.

I leave everything else about the enums as it is. No member is reordered or given a new number, the zero values still act as defaults, and TokenFlags does not gain a Flags attribute, because that is a separate question from size. Ordinary comparisons, switches and the bitwise operators compile to the same results on a byte-backed enum.

A test should pin two things. First, Enum.GetUnderlyingType returns byte for all five types, so that a later cleanup does not silently widen them. Second, the numeric values survive: TokenTriggers.Parameter is still 128, TokenTriggers.MethodTip is still 240 and contains Parameter, and TokenFlags.IsIncomplete is still 1. Any gain in speed should be measured on a long query, not assumed; the reduction in size follows directly from the declarations.

@@ -5,8 +5,11 @@
     /// </summary>
     /// <remarks>
     /// These categories are mapped to colors and styles.
+    /// The scanner produces tokens in bulk, so the enums in this file that describe a token are backed by
+    /// a single byte instead of the default int. This keeps token fields and arrays compact.
+    /// Do not unbox these values directly to int; cast to the enum type first.
     /// </remarks>
-    internal enum TokenCategory
+    internal enum TokenCategory : byte
     {
         /// <summary>Source code data.</summary>
         Content,
@@ -27,7 +30,9 @@
     /// subsequent line should continue using the current color. So if a scanner begins scanning a multi-line string or a comment,
     /// it will continue creating tokens colored as comment/string on the subsequent lines until the end of the token. </remarks> 
     //note: there's a special VS token color - Identifier, and you can specify it for token
-    internal enum TokenColor
+    //Backed by a byte to keep per-token data small; members are numbered from zero, 
+    // so there is plenty of room for new colors.
+    internal enum TokenColor : byte
     {
         /// <summary>Indicates that this token continues the previous color. </summary>
         Text,
@@ -44,15 +49,22 @@
     }
 
     /// <summary>Flags indicating special token properties. </summary>
-    internal enum TokenFlags
+    /// <remarks>
+    /// Backed by a byte to keep per-token data small. Flags must therefore stay within 0x01 - 0x80;
+    /// widen the underlying type if more than eight flags are ever needed.
+    /// </remarks>
+    internal enum TokenFlags : byte
     {
         /// <summary>When this flag is set, the colorizer state machine continues the scanning on the next line. Used in strings or comments. </summary>
         IsIncomplete = 0x01,
     }
 
     //Used by the parser to trigger intellisense functions (such as member selection or parameter info) based on the token so that Intellisense can be triggered from within Irony code.
+    //Backed by a byte to keep per-token data small. The highest bit in use is Parameter (0x80), and MethodTip 
+    // combines to 0xF0, so the type must be unsigned. Only the bits 0x04 and 0x08 are still free; 
+    // widen the underlying type if more triggers are needed.
     [System.Flags]
-    internal enum TokenTriggers
+    internal enum TokenTriggers : byte
     {
         /// <summary>Default; no trigger.</summary>
         None = 0,
@@ -109,7 +121,9 @@
     /// that need to produce specialized AST nodes; all other terms are handled by default (generic) algorithm, which tries to make AST as compact as possible, eliminating 
     /// empty and single child branches.
     /// </example>
-    internal enum TokenType
+    //Backed by a byte to keep per-token data small; members are numbered from zero in declaration order, 
+    // far below the limit of 255.
+    internal enum TokenType : byte
     {
         /// <summary>A token category used by scanner for all content it doesn't recognize in the input stream. </summary>
         Unknown, //suppose this is the default for token
